The partner and user deletion tests only ever confirm the question with Yes. A form that ignored the answer and deleted anyway would still pass. Cover declining too: the partner must stay stored, and the user must still be able to log in.

The partner test selects the stored record, clicks deleteBtn, expects a single dialog captioned Törlés and answers it Yes. The comment there says the row is gone afterwards. That proves the question appears and that agreeing to it deletes, but not that the answer has any effect. The user test goes from its two login checks, one with the right password and one with a wrong one, straight to the deleted user, so it has the same gap. Losing a record after saying No is the very mistake a confirmation exists to prevent.

I put the refusal in front of the confirmed deletion in each test instead of writing separate tests. The record is already there, and the confirmed deletion that follows then also shows that an earlier No does not get in its way. For the partner I read the table back while the form is still open and expect exactly one row with that id. For the user I open the form in its own block and try the login after it closes, in keeping with the login checks just above, which also run with no users form open.

Take a delete handler that shows Törlés and then removes the partner whatever the reply. Today the only reply is Yes, the caption list is the one expected, and the missing row looks correct. With No given first, the captions still match, but the lookup by id finds zero rows where one is required, so the test fails. A correct handler leaves one row, and the later Yes proceeds as before. Likewise, a user deleted despite No would probably be refused with the password titok, where the new check requires that login to succeed.

Two details need care. The grid may reload or move its current row after a refusal, so I select the partner again before the confirmed deletion. For the user, a button that did nothing at all would also leave the login working, so I require that at least one dialog appears. I don't pin its caption, because these lines don't establish it. I also assume the confirmation offers No alongside Yes, which is probably so given that Yes is an accepted answer, but it still has to be checked against the forms.

@@ -96,6 +96,12 @@
             {
                 form.Show();
                 SelectRow(Find<DataGridView>(form, "partnersView"), "id", id);
+                // Answering No shows the same single dialog and leaves the partner stored.
+                Assert.Equal(new[] { "Törlés" }, TestDb.Answering(DialogResult.No, () => Find<Button>(form, "deleteBtn").PerformClick()));
+                Assert.Single(Read(DB.Interface.readPartners, "partners").Select("id = " + id));
+
+                // The row is selected again in case the refusal moved the grid's current row.
+                SelectRow(Find<DataGridView>(form, "partnersView"), "id", id);
                 // Deleting shows exactly one dialog, captioned Törlés, which is answered Yes, and
                 // the row is gone afterwards.
                 Assert.Equal(new[] { "Törlés" }, TestDb.Answering(DialogResult.Yes, () => Find<Button>(form, "deleteBtn").PerformClick()));
@@ -123,6 +129,16 @@
             Assert.Equal("Kiss Katalin", row["name"].ToString());
             Assert.True(StartTests.LogIn("Kati", "titok"));
             Assert.False(StartTests.LogIn("Kati", "rossz"));
+
+            // A deletion declined with No keeps the user, who can still log in.
+            using (var form = new usersForm())
+            {
+                form.Show();
+                SelectRow(Find<DataGridView>(form, "usersView"), "ident", "Kati");
+                // At least one dialog must appear, or the button may simply have done nothing.
+                Assert.NotEmpty(TestDb.Answering(DialogResult.No, () => Find<Button>(form, "deleteBtn").PerformClick()));
+            }
+            Assert.True(StartTests.LogIn("Kati", "titok"));
 
             // A deleted user stays in the table for the documents, and can no longer log in.
             using (var form = new usersForm())
